A core list of provider properties can be turned into a property array and a matching value array, but nothing turns the two back into a list. The only conversion towards the core gives every property its DefaultValue, so values that were set are lost on the way back. We want a conversion that takes both arrays and gives each property the value at its own position. A null array should count as empty, arrays of different length should be refused with an ArgumentException, and repeated properties should be skipped as today. Existing conversions must keep their results.

The conversion towards the core walks the framework's properties and wraps each one as `new ProviderProperty(pp, pp.DefaultValue)`. That is right when a provider is first asked what it offers. It is wrong when someone already holds chosen values, because there is no way to hand those in. In the other direction the comment on `ToProviderPropertyArray` promises two parallel arrays, with index i of each coming from the same list entry. So the values leave the core in good order and have no matching way in.

Take a property whose `DefaultValue` is "80" and whose value in the core list is "8080". Going out, the value array holds "8080" beside the property. Coming back through the present conversion, the constructor receives `pp.DefaultValue`, so the rebuilt entry says "80". With the new conversion the constructor receives `values[i]`, and the entry says "8080" again.

A caller could try to repair this by converting with defaults first and then assigning the values by position, but that is unsafe. The present loop leaves out any property that `Contains` already finds in the result, so the list can be shorter than the array it came from. For properties A, A, B with values "1", "2", "3", and assuming the second A counts as equal to the first, the list is A, B. Assigning by list position then gives B the value "2". The pairing has to happen while the source index is still known, so it belongs in this class, inside the loop that reads both arrays.

I make it a second form of `ToCoreProviderPropertyArray` that also takes a `string[]`. The result is the same kind of list and only the source of the values differs, so a shared name reads naturally at the call site. The one-argument form keeps its signature, and calls to it keep resolving to it. The alternative of looking properties up by id through `IndexOf` would need the id of a framework property and a way to change an entry's value. Neither is needed when the two arrays are already aligned.

Both forms need the same rule for repeats, so I move the construct, check and add steps into a small private helper, `AddIfMissing`. The existing loop passes `pp` and `pp.DefaultValue` to it, which builds the same entry, asks the same `Contains` question and adds under the same condition as before. Its results and order therefore do not change. Copying those steps into a second loop would work too, but the two forms could then drift apart on which occurrence wins.

Lengths need a decision. If there are three properties and two values, I could fill the gap with the default, but that hides a misaligned pair, and the missing value may not even be the last one. Refusing with an `ArgumentException` that names `values` is more honest, since the arrays are meant to be produced together. The check comes before any entry is built. A null array counts as length zero, so two nulls give an empty list, as does a null beside an empty array, while null values beside one or more properties are refused like any other mismatch.

A null element inside the value array is a different matter. I pass it on as it is and do not replace it with the default, because a value that left the core as null should come back as null. An empty string passes through in the same way. If a caller wants defaults, the one-argument form still provides them.

One thing remains to be checked, which is how `ProviderProperty` decides equality. If it compares the property only, probably through its id, then A with "1" followed by A with "2" keeps "1". If it also compares the value, both entries stay. I do not try to settle that here, since the helper defers to `Contains` just as the present loop does, and lists without repeats are unaffected either way.

A test should pin down the round trip first: a list with values that differ from the defaults, sent out through both array conversions and back, keeps its properties, values and order. It should also cover a null value element, two null arrays, a mismatch in each direction with the exception's parameter name, and the A, A, B case, where B must end up with "3". One more case should confirm that the one-argument form still yields defaults. The comments at the top of the file and on the value array need to mention the pairing, so that the three conversions are understood together.

@@ -1,6 +1,7 @@
 /*
  * Converts between the add-in framework's ProviderProperty array and the core's list of
- * ProviderProperty, in which each property carries a value.
+ * ProviderProperty, in which each property carries a value. On the framework side the values
+ * travel in a string array that runs parallel to the property array.
  */
 using System.Collections.Generic;
 
@@ -19,12 +20,34 @@
             {
                 foreach (var pp in providerProps)
                 {
-                    var cPP = new ProviderProperty(pp, pp.DefaultValue);
-                    if (!rtn.Contains(cPP))
-                    {
-                        rtn.Add(cPP);
-                    }
+                    AddIfMissing(rtn, pp, pp.DefaultValue);
                 }
+            }
+
+            return rtn;
+        }
+
+        /// <summary>
+        /// Reverses ToProviderPropertyArray and ToProviderPropertyValueArray: the property at index i
+        /// gets the value at index i, even a null one. A null array counts as empty, and arrays of
+        /// different length raise an ArgumentException. Repeats are skipped as in the form above.
+        /// </summary>
+        public static List<ProviderProperty> ToCoreProviderPropertyArray(
+                                                                    this AddInFramework.FileOperationProviders.HostViews.ProviderProperty[] providerProps,
+                                                                    string[] values)
+        {
+            int propCount = providerProps == null ? 0 : providerProps.Length;
+            int valueCount = values == null ? 0 : values.Length;
+            if (propCount != valueCount)
+            {
+                throw new System.ArgumentException(
+                    "The number of values does not match the number of provider properties.", "values");
+            }
+
+            var rtn = new List<ProviderProperty>();
+            for (int i = 0; i < propCount; i++)
+            {
+                AddIfMissing(rtn, providerProps[i], values[i]);
             }
 
             return rtn;
@@ -49,6 +72,10 @@
             return rtn.ToArray();
         }
 
+        /// <summary>
+        /// Gives the values in list order, parallel to the result of ToProviderPropertyArray.
+        /// ToCoreProviderPropertyArray takes both arrays to rebuild the list.
+        /// </summary>
         public static string[] ToProviderPropertyValueArray(
                                                             this List<ProviderProperty> coreProviderProps)
         {
@@ -72,5 +99,16 @@
         {
             return ProviderProperty.IndexOf(coreProviderProps, id);
         }
+
+        // Skips an entry that List.Contains already finds, so the first occurrence wins.
+        private static void AddIfMissing(List<ProviderProperty> coreProviderProps,
+                                         AddInFramework.FileOperationProviders.HostViews.ProviderProperty property, string value)
+        {
+            var cPP = new ProviderProperty(property, value);
+            if (!coreProviderProps.Contains(cPP))
+            {
+                coreProviderProps.Add(cPP);
+            }
+        }
     }
 }
